The velocity methods settings can only be changed one flag at a time. Turning on every method, or starting again from an empty selection, means setting all five separately, and it is easy to miss one. The view model should offer a single step to select all methods and one to clear them. The bound view should follow, and nothing should be stored until the user saves.

The view model keeps an editable copy of five flags, and each one is exposed as its own bound property. MultiPoint shows the pattern: the getter returns the field and the setter hands the new value to SetProperty, which raises the change notification. Nothing sets the five properties as a group, so anything that wants them all on or all off has to know the complete list and assign each one. That list belongs here, next to the flags, and not in the view.

I add two public methods, SelectAllMethods and ClearAllMethods, both going through one private helper that takes the wanted value. With a single helper the five names are listed once, so selecting and clearing cannot drift apart if a method is added later. The other shape I consider is a three-state property that reads true, false or mixed. It would have to announce itself whenever any of the five flags changes, so every existing setter would need extra work. Two plain methods give the user the same shortcut and leave the setters alone.

The helper assigns the properties, not the fields. Writing to _multiPoint directly would change the value silently, and a bound view would keep displaying the old state. Calling SetProperty on the fields from inside the helper is no better, because it probably takes the property name from the calling member, and the notification would then carry the helper's name. Going through the setters keeps each notification tied to the right property. A flag that already has the wanted value simply passes through SetProperty like any other assignment.

Take a selection where Pt2Pt6Pt8 and SixPoint are true and Kreps, FivePoint and MultiPoint are false. Today a caller reaches a full selection only by setting those three to true one after another, and an empty one by setting the first two to false. With the change, SelectAllMethods leaves all five true and ClearAllMethods leaves all five false, whatever the starting mix. In both cases the configuration still holds its earlier values until ValidateInput is called with saveIfValid set to true. Clearing therefore stays a harmless intermediate step from which the user can pick again. I add no rule against saving an empty selection, since that would be a separate decision about what counts as valid input.

VelocityMethodsView creates this view model from the configuration alone, and that still works because the constructor is not involved. The view still needs controls that call the new methods, which is a follow-up outside this class. The header comment describes how the fields get changed, so I extend it to mention the group operations. A test should start from a mixed selection, call each method, and check all five properties, the notification for a flag that flips, and that the configuration is untouched until a save.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of five velocity-method flags from a data collection configuration's
  * Discharge.VelocityMethods section. The constructor copies each flag into a field. The bound
- * properties change only those fields and raise change notifications through SetProperty. Nothing
+ * properties change only those fields and raise change notifications through SetProperty.
+ * SelectAllMethods and ClearAllMethods set all five flags through those same properties. Nothing
  * reaches the configuration until ValidateInput is called with saveIfValid set to true.
  */
 using TalteVan.Localization;
@@ -69,6 +70,35 @@
         }
 
         /// <summary>
+        /// Turns on all five methods in the editable copy; the configuration is not touched.
+        /// </summary>
+        public void SelectAllMethods()
+        {
+            SetAllMethods(true);
+        }
+
+        /// <summary>
+        /// Turns off all five methods in the editable copy; the configuration is not touched.
+        /// </summary>
+        public void ClearAllMethods()
+        {
+            SetAllMethods(false);
+        }
+
+        /// <summary>
+        /// Assigns the properties and not the fields, so that each change raises its own
+        /// notification and the bound view follows.
+        /// </summary>
+        private void SetAllMethods(bool selected)
+        {
+            Pt2Pt6Pt8 = selected;
+            Kreps = selected;
+            FivePoint = selected;
+            SixPoint = selected;
+            MultiPoint = selected;
+        }
+
+        /// <summary>
         /// Writes all five fields back in one pass when saveIfValid is true; with false the edits
         /// stay unsaved. Either way it returns null, as no rule is checked here.
         /// </summary>
